The shot-counting helper in the boss tests reads only one bullet type per run. The level-19 boss fires from two guns at once, but its main gun and its side gun are only ever checked in separate runs and on different frame marks. Nothing shows the side gun's cycle on the same marks as the main gun, or that bosses below level 19 send no side shots. The tests should be able to read several bullet types at each mark of one run, and should pin down both guns of the level-19 boss side by side.

Today `Shots` summons a boss for a level and flies it down with `Arrive`. It then walks a rising list of frame marks, stepping only the gap since the previous mark, and returns `Active(bullet + "(Clone)")` at each mark. The result is one count per mark for exactly one bullet name. `EachFiringWayKeepsItsCycle` uses it four times, one bullet per boss. For level 19 it reads only "EnemyShot3", and the side gun's "EnemyShot4" never appears in that test.

The side gun has its own test, `ASideGunFiresEveryThreeAndAHalfSecondsOnScreenUntilTheRunEnds`. There the boss first steps 100 frames while it comes down, then arrives, then steps 170 and 10 more frames. That test shows the side gun's 175-frame cycle, but on its own timeline and never next to the main gun's counts. So the tests do not show the two guns of one boss on a shared set of marks. A side gun that fired whenever the main gun fired, or a main gun that slipped when the side gun joined, would pass every current check as long as each one looked right in isolation. The lower bosses are never checked for stray side shots at all.

The way I want to close this is to let the helper read several bullet names at each mark of a single run. I am adding a `Volleys` helper that takes a level, an array of bullet names and the same `params int[] marks`. It returns one row per mark, holding the counts in the order the bullets were given. The stepping loop is the one `Shots` has now. The only change is that each mark returns `bullets.Select(bullet => Active(bullet + "(Clone)")).ToArray()` instead of a single count. The comment about marks having to rise, and about `ToArray` driving the lazy `Select` in order, moves with the loop into `Volleys`. There it is still true, because the outer `ToArray` still forces the marks in sequence, and each inner `ToArray` reads all bullets at the current frame before the next step.

`Shots` keeps its signature and its meaning. It calls `Volleys` with a one-element array and picks `row[0]` from each row, so the existing expectations in `EachFiringWayKeepsItsCycle` keep their exact values. I could have left `Shots` alone and copied its loop into the new helper. But two copies of the mark-stepping logic would be two places to keep in step if the stepping rule ever changed. Delegating keeps one loop. Changing `Shots` itself to take several bullets would break the `params int[]` call shape that four lines rely on, so a separate helper is cleaner.

For the new test I reuse marks whose values the file already settles. At level 19 the EnemyShot3 marks 0, 80, 160, 170, 180, 205, 270, 280 give 1, 2, 3, 3, 4, 5, 5, 6. The side gun fires on the first frame on screen. At 175 frames it falls between the 170 and 180 marks, and the next shot would come at 350, well past 280. On the same marks, EnemyShot4 should therefore read 1, 1, 1, 1, 2, 2, 2, 2. For example, at mark 80 the current single-bullet helper can only report 2 for EnemyShot3. The new helper reports the row 2, 1 for the same run, which shows that the main gun's second shot does not bring out an extra side shot. At mark 180 the row is 4, 2: the main gun's fourth shot and the side gun's second arrive in the same ten-frame window without disturbing each other.

The second half of the test covers bosses that should have no side gun. For level 1, `Shots` already establishes 1, 2 and 3 EnemyShot1 at marks 0, 80 and 160. For level 7 it establishes 1, 2 and 5 EnemyShot2 at marks 0, 30 and 110. Reading EnemyShot4 beside those counts should give 0 at every mark. That also checks that asking for an extra bullet name does not change the main counts, since `Active` only reads and the stepping is untouched. I leave level 13 out because nothing in the file says whether that boss carries a side gun.

Edge cases are mostly about the helper's contract. Mark 0 means `Step(0)` right after `Arrive`, exactly as the current `Shots` calls do. So the first row is read on the first frame on screen, which matches the existing test where EnemyShot4 is 1 straight after `Arrive`. Bullet order in the array decides column order, and the asserts index rows by position, so the order must match the names. An empty bullet array would give empty rows. Nothing asks for that, and I do not guard it.

Each `Volleys` call goes through `Boss`, which builds a fresh scene. The three runs inside the new test therefore do not leak clones into one another, just as the four `Shots` calls in the existing test do not. `Assert.Equal` with an array against the `Select` projection compares the two sequences element by element. The file already relies on this in `ABossDropIsPushedEitherWay`, where a `float[]` is compared to an `OrderBy`.

No other test needs to change. `EachFiringWayKeepsItsCycle` keeps its four calls and its final `Playing("EnemyGunShotSource")` check. The side-gun test keeps its pre-arrival stepping and its check that End stops new shots. The new test sits right after the cycle test so that the per-boss cycles and the combined reading are read together.

@@ -14,17 +14,26 @@
     /// <summary>How many of that bullet are out at each frame mark after the boss's first frame on screen.</summary>
     static int[] Shots(int level, string bullet, params int[] marks)
     {
+        return Volleys(level, new[] { bullet }, marks).Select(row => row[0]).ToArray();
+    }
+
+    /// <summary>
+    /// How many of each bullet are out at each frame mark after the boss's first frame on screen,
+    /// all read in one run. There is one row per mark, with the counts in the order of the bullets.
+    /// </summary>
+    static int[][] Volleys(int level, string[] bullets, params int[] marks)
+    {
         EnemyController boss = Boss(level);
         Arrive(boss);
         // Marks are frame numbers counted from that first frame and must rise, since each step
         // runs only the gap since the previous mark. ToArray drives the lazy Select in order, so
-        // the captured frame advances mark by mark.
+        // the captured frame advances mark by mark, and every bullet is read at the same frame.
         int frame = 0;
         return marks.Select(mark =>
         {
             Step(mark - frame);
             frame = mark;
-            return Active(bullet + "(Clone)");
+            return bullets.Select(bullet => Active(bullet + "(Clone)")).ToArray();
         }).ToArray();
     }
 
@@ -190,6 +199,25 @@
     }
 
     [Fact]
+    public void SideShotsRunBesideTheGunOnTheirOwnCycle()
+    {
+        // Both bullets are read at every mark of one run. The level-19 boss's gun keeps the same
+        // EnemyShot3 counts as in the single-bullet check. Its side gun fires on the first frame on
+        // screen and again between the 170 and 180 marks, and not with the gun's shots in between.
+        int[][] counts = Volleys(19, new[] { "EnemyShot3", "EnemyShot4" }, 0, 80, 160, 170, 180, 205, 270, 280);
+        Assert.Equal(new[] { 1, 2, 3, 3, 4, 5, 5, 6 }, counts.Select(row => row[0]));
+        Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2 }, counts.Select(row => row[1]));
+
+        // Bosses without a side gun send no EnemyShot4, while their own gun keeps its cycle.
+        counts = Volleys(1, new[] { "EnemyShot1", "EnemyShot4" }, 0, 80, 160);
+        Assert.Equal(new[] { 1, 2, 3 }, counts.Select(row => row[0]));
+        Assert.Equal(new[] { 0, 0, 0 }, counts.Select(row => row[1]));
+        counts = Volleys(7, new[] { "EnemyShot2", "EnemyShot4" }, 0, 30, 110);
+        Assert.Equal(new[] { 1, 2, 5 }, counts.Select(row => row[0]));
+        Assert.Equal(new[] { 0, 0, 0 }, counts.Select(row => row[1]));
+    }
+
+    [Fact]
     public void GunsAimAtThePlayerOrSweep()
     {
         EnemyController boss = Boss(1);
